The application class states several of its start-up and lifecycle rules more than once. The running version is saved from two separate branches buried inside initialization. The rule for screen sleep is spelled out on both start and resume. The two root page switches repeat the same check and hand-over, and both constructors call initialization themselves. A change to one copy can easily miss the other. Each rule should be stated once, and the version check should read apart from the rest of initialization. Which page appears, what is saved and when, and everything callers use must stay exactly as today.

The version check is the hardest part to follow, so I start there. It sits at the end of initialization, straight after the brand resources. It declares lastWhatsNewPage as null, parses the running version, reads the stored one, and then goes three conditions deep: is there a stored version, is the running one newer, are there notes. SaveLastAppVersion is called in two places, once inside the update branch and once in the first-launch else branch. Only after all of that does the code decide whether to show the notes page or go on to StartApp.

The cause of the awkwardness is that the nesting describes the cases rather than the rule. The rule is short: if the stored version exists and the running one is not newer, nothing happens; otherwise the running version is saved, and on an update that has notes there is also a page to show. Both saves pass the same curAppVersion, so they are one action written twice. Anyone who changes what is remembered about a version has to notice both.

I want the check in a method of its own that returns the page or null. Initialization then reads as a question and an answer: is there a what's-new page, and if not, start the app. The method has to be an instance method, because the close callback calls StartApp, which is not static. I pass strVersionApp in, since the same string is used both to build the Version and to look up the notes, and asking the platform service for it a second time would be a needless extra call.

Inside, an early return handles the quiet case. The present test is curAppVersion > lastAppVersion, so its exact opposite is curAppVersion <= lastAppVersion, guarded by the stored version not being null. Version has a total order, so nothing falls between the two. The guard has to come first, because a missing stored version must never be taken for an old or an equal one; it is the first-launch case and still has to reach the save.

Take a stored 1.2.0 and a running 1.3.0 with notes. Today the outer condition holds, the comparison is true, the page is built, 1.3.0 is saved and the page becomes the main page. In the new form the early return does not fire, because 1.3.0 is not less than or equal to 1.2.0; the page is built, 1.3.0 is saved, and the page is returned and shown. If the notes are empty, both forms save 1.3.0 and go to StartApp with the original isNotification value.

Now take a stored 1.3.0 and a running 1.3.0, or a running 1.2.0 after a downgrade. Today the inner comparison is false, nothing is saved, and StartApp runs. In the new form the early return gives null before anything is saved, and StartApp runs. With nothing stored and 1.3.0 running, today's else branch saves 1.3.0 and shows no notes. The new form skips the early return and the notes lookup, reaches the single save and returns null. One quirk survives as well: Version treats 1.2.0 as greater than 1.2, so moving from 1.2 to 1.2.0 still counts as an update.

The order inside the update path matters more than it seems. At present the notes are fetched and the page is initialized before the version is saved, so if either step throws, the stored version stays old and the next launch tries again. It would be tempting to save right after the early return and finish with the page, but that would lose this retry. I keep the save after the page work. A version string that does not parse still throws at the same point, before the stored version is read.

The close callback keeps passing false to StartApp, so a launch from a notification is still not carried past the notes page. Whether that is ideal is a separate question, and changing it here would alter behaviour that this work is meant to preserve. The comment about it moves along with the callback, and the comments on the null case and the example versions go next to the conditions they now explain.

The screen sleep rule is the next repeated piece. OnStart and OnResume both pass the inverse of GetScreenBrightControl to SleepScreen, and only OnStart has the comment that explains the inversion. The negation is easy to get backwards, so one private method with the explanation attached is worth having. With the setting on, both handlers pass false to SleepScreen before and after; with it off, both pass true. OnStart still applies the setting before it logs the user agent. OnSleep always passes true and ignores the setting, so it is a different rule and stays out of this.

The page switches are the third pair. SetStartPage and SetMainPageCS each check the type of Current.MainPage, remember the outgoing page in lastMainPage through an IDisposable cast, and then create the new page. Only the type and the creation step differ. I considered pulling out just the assignment to lastMainPage, but that leaves the guard duplicated, and the guard is what stops a repeated call from overwriting the remembered page. A small generic method, with the page type as its parameter and an Action that creates the page, covers the whole sequence.

That method must remember the old page before it runs the action. Both the start page and the main page call ClearMainPage themselves, so the outgoing page has to be in place by the time the new one comes to life. Building the new page first and passing it in as an argument would also construct a page even when the right one is already showing, which today never happens. Passing the creation step as an action avoids both problems. If the start page is showing, SetStartPage does nothing, as before; if the main page is showing, SetStartPage stores it and then creates the start page.

The constructors are the smallest case. The one that takes only a brand manager calls InitApp with false, and the other calls InitApp with its own flag. Chaining the short one to the longer one leaves a single entry into initialization and a single place where a missing flag means no notification. Both public signatures stay as they are, so the Android activity, which passes both arguments, compiles and behaves as it does now. Field initializers still run once, because a constructor that chains with this leaves them to the one it calls.

I leave the brand resource block in initialization. It is long, but it is a flat list with no repeated decision in it, and moving it would add a method without removing a second copy of anything. The internal entry points SetStartPage, IsMainPageCS and SetMainPageCS keep their names and parameters, since the menu and the start page depend on them, and the new methods are all private.

Tests should pin the version cases first: nothing stored, an equal version, a lower one, a newer one with notes and a newer one without. For each they should check whether a page comes back and whether a save happens, and for a notes lookup that throws they should check that no save happens. For the switches, a second call for a page that is already showing should leave both the page and the remembered one untouched. The settings and the platform services are reached statically, so this probably needs a small harness or a manual pass on a device. Either way, the expected results are the ones the present code gives.

@@ -73,8 +73,8 @@
 			InitApp(isNotification, baseBrandManager);
 		}
 		public App(BaseBrandManager baseBrandManager)
-		{
-			InitApp(false, baseBrandManager);
+			: this(false, baseBrandManager)
+		{
 		}
 
 		/// <summary>
@@ -185,55 +185,56 @@
 			Resources.Add("RefreshControlColor", baseBrandManager.GetRefreshControlColor());
 
 			// Проверка обновлений версии
-			LastWhatsNewPage lastWhatsNewPage = null;
-
+			var lastWhatsNewPage = CreateLastWhatsNewPage(strVersionApp);
+			if (lastWhatsNewPage != null)
+				Current.MainPage = lastWhatsNewPage;
+			else
+				StartApp(isNotification);
+		}
+
+		/// <summary>
+		/// Returns the what's-new page to show before the first root page, or null when there is
+		/// nothing to show. Saves the running version on a first launch and after an update.
+		/// </summary>
+		private LastWhatsNewPage CreateLastWhatsNewPage(string strVersionApp)
+		{
 			// Throws if the version string from IManagerVersion does not parse, for example
 			// "1.2.3" parses but "1.2-beta" does not.
 			Version curAppVersion = new Version(strVersionApp);
 			var lastAppVersion = SettingsClass.GetLastAppVersion();
-			// A null stored version means a first launch: the current version is saved and no
-			// release notes are shown.
+			// Example: stored 1.2.0 and current 1.3.0 goes on to the notes; an equal or lower
+			// current version changes nothing and keeps the stored value.
+			if (lastAppVersion != null && curAppVersion <= lastAppVersion)
+				return null;
+
+			LastWhatsNewPage lastWhatsNewPage = null;
+			// A null stored version means a first launch: no release notes are shown.
 			if (lastAppVersion != null)
 			{
-				// Example: stored 1.2.0 and current 1.3.0 shows the notes; an equal or lower
-				// current version changes nothing and keeps the stored value.
-				if (curAppVersion > lastAppVersion)
+				// была обнова
+				var lastWhatsNew = DependencyService.Get<IManagerWhatsNew>().GetLastWhatsNew(strVersionApp);
+				// Without notes no page is made, but the new version is still saved, so the
+				// notes are not looked up again.
+				if (!string.IsNullOrEmpty(lastWhatsNew))
 				{
-					// была обнова
-					var lastWhatsNew = DependencyService.Get<IManagerWhatsNew>().GetLastWhatsNew(strVersionApp);
-					// Without notes no page is made, but the new version is still saved, so the
-					// notes are not looked up again.
-					if (!string.IsNullOrEmpty(lastWhatsNew))
+					lastWhatsNewPage = new LastWhatsNewPage();
+					lastWhatsNewPage.Init(lastWhatsNew);
+					// The close callback passes false, so a notification launch is not carried
+					// past the what's-new page.
+					lastWhatsNewPage.close = () =>
 					{
-						lastWhatsNewPage = new LastWhatsNewPage();
-						lastWhatsNewPage.Init(lastWhatsNew);
-						// The close callback passes false, so a notification launch is not carried
-						// past the what's-new page.
-						lastWhatsNewPage.close = () =>
-						{
-							StartApp(false);
-						};
-					}
-					SettingsClass.SaveLastAppVersion(curAppVersion);
+						StartApp(false);
+					};
 				}
 			}
-			else
-			{
-				// первый запуск
-				SettingsClass.SaveLastAppVersion(curAppVersion);
-			}
-
-			if (lastWhatsNewPage != null)
-				Current.MainPage = lastWhatsNewPage;
-			else
-				StartApp(isNotification);
+
+			SettingsClass.SaveLastAppVersion(curAppVersion);
+			return lastWhatsNewPage;
 		}
 
 		protected override void OnStart()
 		{
-			// SleepScreen gets the inverse of the setting: with brightness control on, screen
-			// sleep is turned off while the app runs.
-			managerScreenBright.SleepScreen(!SettingsClass.GetScreenBrightControl());
+			ApplyScreenSleepSetting();
 			LoggingService.Info(curUserAgent);
 		}
 
@@ -246,6 +247,15 @@
 
 		protected override void OnResume()
 		{
+			ApplyScreenSleepSetting();
+		}
+
+		/// <summary>
+		/// SleepScreen gets the inverse of the setting: with brightness control on, screen sleep
+		/// is turned off while the app runs.
+		/// </summary>
+		private void ApplyScreenSleepSetting()
+		{
 			managerScreenBright.SleepScreen(!SettingsClass.GetScreenBrightControl());
 		}
 
@@ -255,11 +265,7 @@
 		/// </summary>
 		internal static void SetStartPage()
 		{
-			if (!(Current.MainPage is StartPage))
-			{
-				lastMainPage = Current.MainPage as IDisposable;
-				CreateStartPage();
-			}
+			ReplaceMainPage<StartPage>(CreateStartPage);
 		}
 
 		internal static bool IsMainPageCS()
@@ -273,10 +279,19 @@
 		/// </summary>
 		internal static void SetMainPageCS(Account account)
 		{
-			if (!(Current.MainPage is MainPageCS))
+			ReplaceMainPage<MainPageCS>(() => CreateMainPageCS(account));
+		}
+
+		/// <summary>
+		/// Runs createPage unless a TPage is already shown. The outgoing page is remembered first,
+		/// so that the new page can already call ClearMainPage.
+		/// </summary>
+		private static void ReplaceMainPage<TPage>(Action createPage) where TPage : Page
+		{
+			if (!(Current.MainPage is TPage))
 			{
 				lastMainPage = Current.MainPage as IDisposable;
-				CreateMainPageCS(account);
+				createPage();
 			}
 		}
 
